The results panel can only be emptied as a whole. When the results of a single search type need to go, for instance because that source is being searched again, everything found for the other types is lost too. Code that owns the panel should be able to clear one search type's results and keep the rest, without extra redrawing. Clearing everything must keep working as it does.

ClearResults takes no argument and walks mHeaders.Values, calling ClearAllChildren on each FindResultHeader_t. The headers are already kept per search type, and results arrive that way as well: the view asks the panel for the list of one SearchType_t and inserts into it. So filling works by type, while clearing through this method is all or nothing. The data needed for a narrower clear is already in the dictionary; only a way to ask for it is missing.

I want an overload of ClearResults that takes a SearchType_t, because the operation is the same and only its reach differs. Leaving owning code to fetch a section and empty it piece by piece is the weaker choice: each caller would have to remember to suspend the list around the removals, which the panel already does for itself. The parameterless form stays, so existing calls compile and still reach every header.

Both forms need the same suspended loop, so I move it into a private helper that takes the headers to empty. The full clear passes mHeaders.Values and the narrow one passes an array holding a single header. Copying the try block would also work, but then two places would have to keep the suspend and resume pairing right. Because that pairing is a nesting counter, a caller that wants to clear two or three types can wrap the calls in its own SuspendListLayout and ResumeListLayout, and the list should come back only at the outer resume. That is why I see no need for a version taking several types.

Take a panel with three entries under SearchType_t.ePoint and two under SearchType_t.eAddress. Today the only call, ClearResults(), leaves zero and zero. With the new form, ClearResults(SearchType_t.ePoint) leaves zero points and both addresses, while ClearResults() still leaves zero and zero. A type whose header has no children simply goes through ClearAllChildren with nothing to remove, which is probably harmless, since a full clear must already meet empty headers. A type with no header at all makes the dictionary indexer throw KeyNotFoundException. I keep that instead of ignoring the call silently, since it points to a wrong argument, and I do the lookup before entering the helper so that the failure happens before the list is suspended.

The comment at the top of the file says ClearResults passes its call to every header, which would no longer hold for the new form, so it has to describe both. A test should fill two types, clear one and check that the other keeps its entries, then check that the parameterless call empties both. It should also pin down that an unknown type throws and that a later clear of a valid type still works and leaves the list redrawing. Nothing calls the narrow form yet; adopting it where a single source is searched again is a separate step.

@@ -4,7 +4,8 @@
  * results list inside a scrolling panel, plus a context menu for result actions. Owning code
  * reaches every button and menu item through read-only properties and attaches its own handlers.
  * SearchStarted, SearchCompleted and ClearResults pass each call on to every FindResultHeader_t in
- * mHeaders. The last two wrap that work in SuspendListLayout and ResumeListLayout, a nesting
+ * mHeaders; given a search type, ClearResults reaches only that type's header. SearchCompleted and
+ * both forms of ClearResults wrap that work in SuspendListLayout and ResumeListLayout, a nesting
  * counter that keeps the results list from redrawing until the outermost resume.
  */
 using System;
@@ -357,10 +358,31 @@
         /// </summary>
         public void ClearResults()
         {
+            this.ClearHeaderChildren(this.mHeaders.Values);
+        }
+
+        /// <summary>
+        /// Empties only the child list of the given search type's header; the other headers keep
+        /// their results. The dictionary indexer throws KeyNotFoundException if that type has no
+        /// header.
+        /// </summary>
+        public void ClearResults ( SearchType_t aSearchType )
+        {
+            // The lookup comes first, so an unknown type throws before the list is suspended.
+            FindResultHeader_t header = this.mHeaders[ aSearchType ];
+            this.ClearHeaderChildren(new FindResultHeader_t[] { header });
+        }
+
+        /// <summary>
+        /// Shared by both forms of ClearResults: empties the given headers while the list is
+        /// suspended, and the finally block balances the suspend count even if a header throws.
+        /// </summary>
+        private void ClearHeaderChildren ( IEnumerable<FindResultHeader_t> aHeaders )
+        {
             try
             {
                 this.SuspendListLayout();
-                foreach ( FindResultHeader_t q in this.mHeaders.Values )
+                foreach ( FindResultHeader_t q in aHeaders )
                 {
                     q.ClearAllChildren();
                 }
